The global settings window is a menu of four dialogs, but nothing in it ties a key to any of them. Someone working from the keyboard has to move focus to the right button first, which is slow in a window whose whole purpose is to get you somewhere else.

Please let 1, 2, 3 and 4, on the main row or the numeric pad, open channel groups, last activity day, exchange rates and order templates respectively. A key must do nothing while its button is disabled. Hovering over a button should reveal its number, unless it already has a tooltip.

This window is a launcher: the opening comment describes a menu whose four buttons each prepare a form and show it. The constructor calls InitializeComponent and then stores the factories it was given, and nothing there connects a key to a dialog. A keyboard user therefore reaches a dialog by moving focus to its button and activating it. The set of choices is small and fixed, which makes single digits a natural fit, and the window probably holds no text box that would need those digits for itself. The markup should be checked for that.

The central decision is that a digit should press the button and not start a parallel route to the dialog. I could have the key code fetch a form from a factory directly, but that would duplicate the sequence each button already owns, and the two paths could drift apart. Raising the button's Click event runs whatever handler is attached to it, so the keyboard and the mouse get the same behaviour.

That choice has one trap. The comment on the first handler says the button is disabled first so that a repeat click cannot open a second form. WPF enforces this for real mouse clicks, but RaiseEvent on a disabled button still invokes its handlers. The key path therefore has to test IsEnabled itself, otherwise pressing 1 twice while the channel groups form is loading would open it twice. I still mark the key as handled in that case, because the digit does belong to this window even when its button is busy.

For the mapping I keep an array of the four buttons, so the position of a button decides its digit and the same array supplies the hint text. It has to be filled after InitializeComponent, since the named buttons do not exist before that. A switch over key values would also work, but it would need two cases per button for the main row and the numeric pad, and the hints would repeat the numbers somewhere else. The order I use is channel groups, last activity day, exchange rates, order templates. It is probably also the order on screen, which is worth confirming against the markup.

Take the 3 key on the main row. With the present code it selects nothing in this class. With the new code, Key.D3 minus Key.D1 gives 2, the entry at index 2 is btnExchangeRates, and its Click is raised if it is enabled. Now take 7 on the numeric pad: it translates to index 6, which is outside an array of four, so the method returns without marking the event as handled. A letter key translates to -1 and leaves the same way.

Two further conditions keep the keys from surprising anyone. Any modifier disqualifies the press, so combinations such as Ctrl+1 remain free. Auto-repeat is ignored too, because a digit held down should count as one request, not reopen a dialog as soon as its button becomes available again. I also set Handled before raising Click, since the handler may show a modal dialog before control comes back to the key method.

The shortcuts need to be discoverable, so each button gets a tooltip such as "Shortcut: 3". I only set it where ToolTip is null after the markup has loaded, so an existing description survives, at the cost of that button not advertising its digit. The opening comment says the factories are the only shared state, which stops being true once the array exists, so that sentence has to change as well. The constructor keeps its parameters, and the workspace, which opens this window through ShowDialog(Create<Globals>()), needs no adjustment.

A test should pin down that each digit from 1 to 4 raises Click on its own button exactly once, from both the main row and the numeric pad. It should also cover a disabled button, where the key is swallowed and no Click occurs, and 5 and 0, which should pass through unhandled. For the hints, one button with a preset tooltip and one without would cover both outcomes.

@@ -2,9 +2,12 @@
  * A WPF window that serves as a menu of global settings dialogs. Each of its four buttons disables
  * itself, gets a form from its injected factory, awaits that form's asynchronous initialization,
  * passes the form with this window to DialogHelper.ShowDialog, and re-enables once that call
- * returns. The factories are the only shared state, and Cancel just closes the window.
+ * returns. The digit keys 1 to 4 press the same four buttons. The only shared state is the factories
+ * and the list of buttons behind those digits, and Cancel just closes the window.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using CampaignEditor.Helpers;
 using CampaignEditor.StartupHelpers;
 
@@ -26,6 +29,11 @@
         private readonly IAbstractFactory<ExchangeRates> _factoryExchangeRates;
         private readonly IAbstractFactory<ChannelOrderTemplates> _factoryChannelOrderTemplates;
 
+        /// <summary>
+        /// The dialog buttons in shortcut order: the digit for a button is its index plus one.
+        /// </summary>
+        private readonly ButtonBase[] _shortcutButtons;
+
         #endregion
 
         #region Constructor
@@ -37,6 +45,17 @@
         {
             InitializeComponent();
 
+            _shortcutButtons = new ButtonBase[]
+            {
+                btnChannelGroups, btnLastActivityDay, btnExchangeRates, btnOrderTemplates
+            };
+            for (int i = 0; i < _shortcutButtons.Length; i++)
+            {
+                // A tooltip that is already set is kept.
+                if (_shortcutButtons[i].ToolTip == null)
+                    _shortcutButtons[i].ToolTip = $"Shortcut: {i + 1}";
+            }
+
             _factoryGroupChannels = factoryGroupChannels;
             _factorylastActivityDay = factoryLastActivityDay;
             _factoryExchangeRates = factoryExchangeRates;
@@ -46,6 +65,35 @@
         #endregion
 
         #region Events Raised
+
+        /// <summary>
+        /// Lets a plain digit key press the matching dialog button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int index = GetShortcutIndex(e.Key);
+            if (index < 0 || index >= _shortcutButtons.Length)
+                return;
+
+            e.Handled = true;
+            // RaiseEvent reaches the handler even on a disabled button, so that is checked here.
+            if (_shortcutButtons[index].IsEnabled)
+                _shortcutButtons[index].RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
+
+        private static int GetShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return -1;
+        }
 
         /// <summary>
         /// The button is disabled first so a repeat click cannot open a second form while the await
